On the finished toto screen, the captions over the win, draw and lose columns can belong to the wrong sport. They are chosen from whichever toto comes first in the server reply, not from the one on display. A reply that lacks this toto still changes the captions while the old data stays below them. When the screen is restored from saved state, the distribution is drawn before any caption is chosen. The captions should always fit the sport of the toto being drawn, including after a restore, and should stay as they are when the reply does not contain that toto.

The three captions are set in `HandleTotoBetsListLoaded`, before the code asks whether the reply contains `totoId`. They depend on `totos.FirstOrDefault()`, so the sport that decides them is that of the first pair in the dictionary. The data shown below them comes from `totos[totoId]`. Two parts of one table therefore take their content from two different lookups, and nothing makes those lookups agree.

Suppose `totoId` is 7 and the reply holds entry 3 with `IdSport` 2, followed by entry 7 with `IdSport` 1. If entry 3 is enumerated first, the present lines pick the `Others` captions, and then `currentToto` becomes entry 7, a soccer toto. With the captions taken from the toto being drawn, the same reply gives the `Soccer` captions. A dictionary also promises no enumeration order, so "first" is not something to build on even when it happens to work.

The second case needs only one toto. Take a soccer toto already on screen and a refresh that returns an empty dictionary without an error. `FirstOrDefault` yields a default pair whose value is null, the `toto != null` test fails, and all three captions switch to the `Others` texts. The `ContainsKey` check then fails as well, so the soccer data stays where it is under captions for another sport. The comment there says that the earlier data stays on screen, and the captions break that promise.

The third case is the restored screen. The class comment says that the saved-state path draws the distribution right away, but the captions are only chosen once a reply arrives. Until then the columns carry whatever text the layout gives them, and if the reload fails they probably keep it for as long as the screen is open. The sport is already known at that point, because the restored toto has its own `IdSport`.

All three cases have one cause: the captions are tied to the arrival of a reply and not to the drawing of a toto. I could look up `totos[totoId]` in the handler, which would cure the first two cases, but the restored screen would still be missed. Setting the captions at the start of `UpdateTotoDistribution` covers all of them, since that method receives the very toto whose championships and win rows it is about to fill.

`UpdateTotoGeneralInfo` would be another possible home, as it also takes a toto. I prefer the distribution method because the captions describe its columns, and the general info is a separate header. It also means that a fresh start behaves as it does now until the first drawing: the captions are not touched early on the strength of the toto that came with the intent. I know that the selecting screen passes an id together with the toto stored under that id, so the two should match, but I do not need to rely on how complete that toto is.

The choice itself stays the same: `IdSport` 1 means the soccer captions and any other value the others. I work it out once as `isSoccer` in a small private method, `UpdateTotoColumnCaptions`, and use it for the three text views. The null test is no longer needed for the reason it exists today, because an empty reply never gets as far as drawing. The `using` blocks around the text views stay, in line with how these wrappers are released now, and each drawing looks the views up again.

One result changes that someone might notice. On a fresh start, a reply without this toto used to set captions from some other entry, or the `Others` texts if the reply was empty. Now it sets nothing and the layout's own texts remain. That seems right to me: no toto has been drawn in that situation, so there is no sport for the captions to follow.

A few things have to move along with this. The comment about the first entry goes away with the code that it explains, and the comment before the `ContainsKey` check should say that the captions stay too. The order described in `UpdateTotoDistribution` gains a step, and the class comment should say when the captions are set. `FirstOrDefault` was the reason for `System.Linq` in this handler, so I drop that directive; a build will confirm at once that nothing else depends on it.

A test should pin down the pairing of captions and toto. A reply with a non-soccer entry ahead of the soccer toto must give the soccer captions, and the reverse arrangement must give the others. An empty reply after a soccer toto has been drawn must leave the captions unchanged. Restoring a saved soccer toto must show the soccer captions before any reply is handled, and a restored toto with `IdSport` 2 must show the others.

@@ -4,12 +4,12 @@
  * from saved state if there is any, otherwise from the launching intent. Only the saved-state path
  * draws the distribution right away. OnResume, pull-to-refresh and the menu refresh all run
  * HandleReloadAsync, which fetches the bets list. HandleTotoBetsListLoaded then replaces
- * currentToto with the reply entry keyed by totoId and redraws the screen. The won bets button
+ * currentToto with the reply entry keyed by totoId and redraws the screen. The win, draw and lose
+ * column captions are set with each drawing, by the sport of the toto drawn. The won bets button
  * passes the same id and serialized toto on to CompletedTotoWonBets.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -219,31 +219,8 @@
 				return;
 			}
 
-			// The first entry is used only to choose the column captions. IdSport 1 picks the
-			// soccer captions, while any other sport, or an empty dictionary (whose default pair
-			// has a null value), picks the others.
-			var totoKVPair = totos.FirstOrDefault();
-
-			var toto = totoKVPair.Value;
-
-			using (var textview = FindViewById<TextView>(Resource.Id.textview_string_column_win))
-			{
-				textview.Text = toto != null && toto.IdSport == 1 ? GetString(Resource.String.CaptionTotoColumnWinSoccer) : GetString(Resource.String.CaptionTotoColumnWinOthers);
-			}
-
-			using (var textview = FindViewById<TextView>(Resource.Id.textview_string_column_draw))
-			{
-				textview.Text = toto != null && toto.IdSport == 1 ? GetString(Resource.String.CaptionTotoColumnDrawSoccer) : GetString(Resource.String.CaptionTotoColumnDrawOthers);
-			}
-
-			using (var textview = FindViewById<TextView>(Resource.Id.textview_string_column_lose))
-			{
-				textview.Text = toto != null && toto.IdSport == 1 ? GetString(Resource.String.CaptionTotoColumnLoseSoccer) : GetString(Resource.String.CaptionTotoColumnLoseOthers);
-			}
-
-
 			// The screen is redrawn only when the reply contains this toto; otherwise the earlier
-			// data stays on screen.
+			// data stays on screen, together with its column captions.
 			if (totos.ContainsKey(totoId))
 			{
 				currentToto = totos[totoId];
@@ -278,8 +255,10 @@
 
 		protected void UpdateTotoDistribution(TotoItem toto)
 		{
-			// The championships are drawn first, then the container is made visible, then the win
-			// list rows are filled.
+			// The column captions are set first, then the championships are drawn, then the
+			// container is made visible, then the win list rows are filled.
+			UpdateTotoColumnCaptions(toto);
+
 			UpdateTotoChamps(toto);
 
 			winListContainer.Visibility = ViewStates.Visible;
@@ -444,6 +423,30 @@
 					// Every bet row is followed by a one-line separator.
 					champsLayout.AddView(TournamentsListSeparatorMethod());
 				}
+			}
+		}
+
+		/// <summary>
+		/// The captions follow the sport of the toto being drawn. IdSport 1 picks the soccer
+		/// captions, while any other sport picks the others.
+		/// </summary>
+		private void UpdateTotoColumnCaptions(TotoItem toto)
+		{
+			bool isSoccer = toto.IdSport == 1;
+
+			using (var textview = FindViewById<TextView>(Resource.Id.textview_string_column_win))
+			{
+				textview.Text = GetString(isSoccer ? Resource.String.CaptionTotoColumnWinSoccer : Resource.String.CaptionTotoColumnWinOthers);
+			}
+
+			using (var textview = FindViewById<TextView>(Resource.Id.textview_string_column_draw))
+			{
+				textview.Text = GetString(isSoccer ? Resource.String.CaptionTotoColumnDrawSoccer : Resource.String.CaptionTotoColumnDrawOthers);
+			}
+
+			using (var textview = FindViewById<TextView>(Resource.Id.textview_string_column_lose))
+			{
+				textview.Text = GetString(isSoccer ? Resource.String.CaptionTotoColumnLoseSoccer : Resource.String.CaptionTotoColumnLoseOthers);
 			}
 		}
 
